Completion notification in OCPMTSTxnRM is unreliable. If one subscriber throws, those behind it are never told, and the ones already told are called again on the next release. A handler that subscribes while a release is under way can be discarded unheard. With private tracing on, a failure while writing the trace stops the notification altogether. Every subscriber present at a release should be notified once, whatever the others or tracing do. ReleaseRPs should still surface the first subscriber exception, but no trace failure, and ReleaseRP should stay silent. Subscribers may hold state that depends on this.

The resource manager promises something simple: when its proxies are released, everyone who subscribed to RMTransactionCompletedEvent hears about it, and then the slate is clean. FireTranactionCompletedEvent does this in two steps. It invokes the whole multicast delegate, then assigns null to the event. That is correct only if every handler returns normally and nobody touches the event in between, and nothing in the method enforces either condition.

The first weakness is the multicast call itself. A delegate with several targets runs them in order and stops at the first exception. The assignment to null comes after the call, so an exception skips that too. One failing subscriber therefore causes two faults at once: the subscribers behind it are not told, and the list survives intact, so the next release starts again from the top with handlers that have already run.

Take two handlers, A and B, subscribed in that order, where A throws. Today ReleaseRP calls A, the exception leaves FireTranactionCompletedEvent, and the empty catch in ReleaseRP swallows it. B has not run and both are still subscribed. A second ReleaseRP calls A again, which throws again, and B is still waiting. With the new code the first ReleaseRP calls A, remembers its exception, calls B, and then rethrows into the same empty catch. The second ReleaseRP finds an empty event and returns at once.

This is not a hypothetical shape for the list. ManagedDTCImpl attaches orh.RemoveRM and also adds another handler to the same event on the same kind of resource manager, and it has a place where it unsubscribes. Several independent subscribers on one instance is the normal case, and RemoveRM by its name is probably cleanup that should not be skipped because a neighbour failed.

The second weakness is the gap between calling and clearing. If C subscribes after the delegate has been read for the call but before the null assignment, C is not part of the running call and is then wiped out, so it is never notified. Two releases overlapping on different threads have the mirror problem: both can read the same list before either clears it, and every handler runs twice. A handler that calls back into a release meets the same list again for the same reason.

Both gaps close if taking the list and emptying the event become one operation. Interlocked.Exchange on the event's backing field does that: exactly one release receives a given list, and any other gets null and returns. A handler that arrives after the exchange lands on the now empty event and is kept for the next release. The add and remove of a field-like event work on that same field, so subscribers need no new protocol, and += and -= at the call sites keep compiling and meaning what they mean now.

I considered a lock with hand-written add and remove accessors. It would give the same guarantee with more code, and it invites the mistake of running handlers while holding the lock, which is a poor idea for callbacks that may enter other transaction code. Clearing the event in a finally block is the other obvious candidate. It would stop the repeated calls, but B would then be dropped without ever being told, which is worse than today, and the window for late subscribers would remain.

Once the list is detached, I walk GetInvocationList and call each handler inside its own try. The arguments stay the same: this resource manager as sender, and null for the event arguments. Order is preserved as well, since the invocation list is in subscription order. Detaching first also means that a handler which throws is not tried again later. That follows from notifying once, and a retry that depended on some unrelated later release was never a dependable mechanism.

The exceptions need care because the two release paths differ. ReleaseRPs has no catch around the firing call, so a handler's exception reaches its caller today, whereas ReleaseRP swallows everything. I keep that difference. FireTranactionCompletedEvent holds on to the first exception and throws that same object after the last handler has run, so a caller of ReleaseRPs sees the same exception as now, only later. If several handlers fail, the later exceptions are dropped. Wrapping them in an AggregateException would change the type a caller may already catch, so I prefer to lose the extras.

There is one cost to admit. Rethrowing the stored object restarts its stack trace at the throw in FireTranactionCompletedEvent, so the trace no longer points into the failing handler. ExceptionDispatchInfo would preserve it, but it needs a framework version that I would have to check this assembly targets. The type, message and inner exception are untouched, and I accept that for now.

The third weakness is tracing. Both release methods build a message that reads m_sysTxn.TransactionInformation.LocalIdentifier before they fire. A Transaction that has been disposed throws ObjectDisposedException from TransactionInformation, and completion is just the moment when disposal is likely. With private tracing off, m_bTraceLevelPrivate is false, the message is never built, and A and B are called. With it on and the transaction disposed, ReleaseRP throws while building the message, its catch hides that, and neither handler is called. ReleaseRPs fails the same way except that the exception escapes. A diagnostic switch should not decide whether subscribers hear of completion.

So tracing gets its own guard, and since both methods compose the same text, one private method can hold it. The message, level, tag and class name stay as they are. The only thing that differs between the two writes is the function name, so a bool chooses between RELEASERPS and RELEASERP, and each release is still attributed correctly. If the trace cannot be written it is skipped and the notification goes ahead. This does mean ReleaseRPs stops passing trace failures to its caller, which is intended: with tracing off that caller could never have seen them.

Firing first and tracing afterwards would also protect the handlers, but the trace line would then follow whatever the handlers write, and a failing handler in ReleaseRPs would suppress it. Keeping the trace in front preserves the reading order. In ReleaseRP the check that m_constring is non-null still governs both the trace and the event, and the try there now needs to cover only the firing call. The comment above it has to stop mentioning tracing, and the summary at the top of the file should state the stronger guarantee.

Tests should pin the behaviour rather than the mechanism. With A throwing and B counting, one ReleaseRP leaves B at one and a second leaves both counts alone; the same setup through ReleaseRPs must also deliver A's exception object after B has run. A handler that subscribes another during notification should see the newcomer called on the next release and not the current one. A handler that triggers a release itself should not be entered twice. Finally, with private tracing on and a disposed transaction, both methods should still reach every subscriber and ReleaseRPs should not throw.

@@ -5,10 +5,12 @@
  * connection's promotion settings in a static table keyed by the transaction's local identifier,
  * and ResetForPromotedTxn removes that entry again. The context writes the in-transaction flag
  * straight into the pooled connection's native memory. The resource manager raises its completion
- * event when resource proxies are released and then drops all handlers, so each set of subscribers
- * is notified once.
+ * event when resource proxies are released. The handlers are detached before any of them runs and
+ * each is called on its own, so every subscriber is notified once even when another subscriber, or
+ * tracing, fails.
  */
 using System;
+using System.Threading;
 using System.Transactions;
 using OracleInternal.ConnectionPool;
 using OracleInternal.Common;
@@ -146,17 +148,45 @@
         /// <summary>
         ///	  Fires the RMTransactionCompletedEvent.
         /// </summary>
+        /// <remarks>
+        ///   Every handler subscribed at the time of the call is notified once, in subscription
+        ///   order. The first exception thrown by a handler is rethrown after the last handler
+        ///   has been called; a handler that throws is not called again by a later release.
+        /// </remarks>
         internal void FireTranactionCompletedEvent()
         {
-            // The null check skips the call when nothing subscribed; handlers get this RM as
-            // sender and null event arguments.
-            if (RMTransactionCompletedEvent != null)
-            {
-                RMTransactionCompletedEvent(this, null);
-            }
-            // Clearing the event after firing means a later release does not notify the same
-            // handlers again.
-            RMTransactionCompletedEvent = null;
+            // Taking the handlers and clearing the event is a single step, so two releases never
+            // notify the same handler, and a handler that subscribes from here on is kept for the
+            // next release.
+            RMTransactionCompletedEventHandler handlers =
+                Interlocked.Exchange(ref RMTransactionCompletedEvent, null);
+            if (handlers == null)
+            {
+                return;
+            }
+
+            Exception firstEx = null;
+            foreach (RMTransactionCompletedEventHandler handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    // Handlers get this RM as sender and null event arguments.
+                    handler(this, null);
+                }
+                catch (Exception ex)
+                {
+                    // The remaining handlers must still be notified, so the exception waits.
+                    if (firstEx == null)
+                    {
+                        firstEx = ex;
+                    }
+                }
+            }
+
+            if (firstEx != null)
+            {
+                throw firstEx;
+            }
         }
 
         /// <summary>
@@ -167,22 +197,39 @@
         }
 
         /// <summary>
-        ///   Releases resource proxies that are currently being held by txnRM
-        /// </summary>
-        internal override void ReleaseRPs(SyncQueueList<ConnectionString> csList, Transaction txn)
+        ///   Traces that the completed event is about to be fired, on behalf of ReleaseRPs when
+        ///   bAllRPs is true and of ReleaseRP otherwise
+        /// </summary>
+        private void TraceCompletedEvent(bool bAllRPs)
         {
             // The trace message, with the RM guid, state and local transaction id, is built only
             // when private tracing is enabled.
             if (MELTALINConfig.m_bTraceLevelPrivate)
             {
-                MELTALINTrace.Write(OracleTraceLevel.MTSPRIVATE,
-                               OracleTraceTag.MTSTXNMGR_TRC,
-                               OracleTraceClassName.OCPMTSTXNRM,
-                               OracleTraceFuncName.RELEASERPS,
-                               new string[] { "FireTransactionCompleted event(): MTSTxnRM : " + this.m_RMGuid.ToString() +
-                                                                                 " RMState = " + this.m_state.ToString() +
-                                                                                 " Local TxnID = " + this.m_sysTxn.TransactionInformation.LocalIdentifier });                
-            }
+                try
+                {
+                    MELTALINTrace.Write(OracleTraceLevel.MTSPRIVATE,
+                                   OracleTraceTag.MTSTXNMGR_TRC,
+                                   OracleTraceClassName.OCPMTSTXNRM,
+                                   bAllRPs ? OracleTraceFuncName.RELEASERPS : OracleTraceFuncName.RELEASERP,
+                                   new string[] { "FireTransactionCompleted event(): MTSTxnRM : " + this.m_RMGuid.ToString() +
+                                                                                     " RMState = " + this.m_state.ToString() +
+                                                                                     " Local TxnID = " + this.m_sysTxn.TransactionInformation.LocalIdentifier });
+                }
+                catch
+                {
+                    // A disposed transaction, for example, no longer gives out its identifier.
+                    // Losing the trace must not keep the subscribers from being notified.
+                }
+            }
+        }
+
+        /// <summary>
+        ///   Releases resource proxies that are currently being held by txnRM
+        /// </summary>
+        internal override void ReleaseRPs(SyncQueueList<ConnectionString> csList, Transaction txn)
+        {
+            TraceCompletedEvent(true);
 
             // Neither csList nor txn is consulted; releasing the proxies simply raises the
             // completion event.
@@ -191,21 +238,14 @@
 
         internal override void ReleaseRP(ConnectionString cs, Transaction txn)
         {
-            // The event fires only for a connection string whose m_constring is non-null, and any
-            // exception from tracing or from handlers is swallowed.
+            // The event fires only for a connection string whose m_constring is non-null, and an
+            // exception from a handler is swallowed once all handlers have been called.
             if (cs.m_constring != null)
             {
+                TraceCompletedEvent(false);
+
                 try
                 {
-                    if (MELTALINConfig.m_bTraceLevelPrivate)
-                    {
-                        MELTALINTrace.Write(OracleTraceLevel.MTSPRIVATE, OracleTraceTag.MTSTXNMGR_TRC,
-                                       OracleTraceClassName.OCPMTSTXNRM, OracleTraceFuncName.RELEASERP,
-                                       new string[] { "FireTransactionCompleted event(): MTSTxnRM : " + this.m_RMGuid.ToString() +
-                                                                                         " RMState = " + this.m_state.ToString() +
-                                                                                         " Local TxnID = " + this.m_sysTxn.TransactionInformation.LocalIdentifier });                        
-                    }
-
                     FireTranactionCompletedEvent();
                 }
                 catch
